Sounds can only be cut off abruptly, and the background music cannot be stopped at all. A looping sound started with PlayMusic ends mid-note when StopMusicByGUID is called. The background music keeps playing until another track replaces it; PlayBgMusic with an empty path does nothing.

Callers should be able to stop a GUID sound, or the background music, either at once or with a short fade-out that mirrors the existing fade-in. Current calls must keep stopping immediately. Starting background music again while it is fading out should bring it back instead of letting it die.

The manager has three kinds of playback. There are fire-and-forget effects, GUID-addressed sounds from PlayMusic, and the single background track held in m_bg. Starting a sound can be softened: Play sets the volume to zero when fadeIn is true, and the FadeIn coroutine raises it linearly over FadeInTime, which is 1 second. Stopping has no such option. StopMusicByGUID removes the entry from m_music, calls source.Stop() and destroys the source's GameObject if it is not the manager's own. For the background track there is no stop method at all. PlayBgMusic returns early when the path is empty or the clip fails to load, so it cannot be used to silence the music either.

In practice, a level that loops a brushing sound through PlayMusic and later stops it by its stored GUID gets a hard cut. The background music can only be swapped for another clip, never ended. Both gaps are squarely this class's job, and the fade-in machinery already shows how the fade-out half should look.

I want two entry points. StopMusicByGUID gains an optional fadeOut parameter that defaults to false, so every existing call still stops immediately. A new StopBgMusic(bool fadeOut = false) ends the background track. Both share one fade-out coroutine. Once the fade finishes, both use the same stop path the immediate case uses, so a faded GUID sound still has its scene object destroyed at the end.

The stop logic in StopMusicByGUID moves into a small StopSource helper. It calls Stop and then destroys the GameObject when it differs from the manager's. m_bg lives on the manager's own GameObject, so StopSource never destroys it. That makes the helper safe for the background track as well, and lets the fade coroutine call it without caring which kind of source it holds.

The main design question is how a fade gets cancelled. The code itself hints at one way: FadeIn aborts when source.clip no longer equals the clip it started with. That check is not enough for a fade-out. If the same background path is requested again while it fades, the clip is the same, and the fade would keep going. There is a worse problem. The early return in PlayBgMusic fires whenever m_bg is playing the same path, and a fading source is still playing, so the request would be ignored and the music would fade to silence anyway.

I therefore track fading sources explicitly in a HashSet<AudioSource> m_fading. Starting a fade adds the source, and only if Add returns true, so calling StopBgMusic(true) twice does not run two coroutines against each other. The coroutine checks membership every frame and quits as soon as the source is gone from the set. Play removes the source from the set before playing anything on it, and StopSource removes it as well. So a new play, or an immediate stop, cancels a running fade with no extra bookkeeping. The early return in PlayBgMusic gains a condition: it only skips when m_bg is not fading.

There is a second interaction. A fade-in may still be running when a fade-out starts, for example when the music began with fadeIn and is stopped half a second later. Left alone, the two coroutines would fight over the volume every frame. FadeIn therefore also bails out once its source is in m_fading. FadeOut reads the starting volume from source.volume at the moment the fade begins, so it falls smoothly from whatever level the fade-in had reached.

The fade-out itself mirrors FadeIn. It uses a new FadeOutTime constant of 1 second and advances t by Time.deltaTime after each yield. It sets the volume to start * (1 - t / FadeOutTime) while t is below FadeOutTime, and to 0 after that. When the loop ends it calls StopSource.

Take the looping sound from PlayMusic at volume 1, stopped with fadeOut true. Today this is not expressible, and the call stops the sound on the spot. With the new lines, the first step after about 0.5 seconds leaves the volume near 0.5. Once t reaches 1 the volume is 0, and the source is stopped and, if it is a scene object, destroyed. The GUID leaves m_music immediately in both cases, so a second StopMusicByGUID with the same GUID does nothing. That matches today's behaviour.

A fading GUID source on the manager's own object must not be handed out again halfway through. FreeSource only returns sources whose isPlaying is false, and a fading source keeps playing until StopSource runs. It is therefore never reused mid-fade. Had FreeSource checked m_music membership alone, this would have been a real hazard, because the GUID is already removed.

For scene-only sounds, the object may die before the fade completes. A non-looping one is scheduled with Destroy(go, clip.length), and a scene change also destroys it. The coroutine runs on the manager, so it survives either way. It checks !source each frame and, in that case, removes the entry and exits. Removing a destroyed UnityEngine.Object from the HashSet still works because hashing and equality use the instance ID. Removing a source that is not in the set is harmless.

StopBgMusic returns at once when m_bg was never created or is not playing. Otherwise it stops immediately or starts the fade. I leave m_bgPath untouched. After a stop m_bg is no longer playing, so the early return in PlayBgMusic cannot fire on a stale path. During a fade the m_fading condition covers it.

Here is an example. The map layer plays "sounds/bg/home+map" with fade-in, StopBgMusic(true) is called, and PlayBgMusic("sounds/bg/home+map") follows 0.3 seconds later. Under the new lines, the early return is skipped because m_bg is fading. The clip loads, m_bg.Stop() runs, and Play takes the source out of m_fading and restarts the track at full volume. The fade coroutine then sees the source missing from the set on its next frame and quits. The track restarts from the beginning rather than resuming. That matches how PlayBgMusic already treats any track it does not skip, and I update its summary comment to say that a fading track counts as replaced.

Effects are left alone. PlaySoundEffect's restart option already handles stacking, and effects are short enough that fading them adds nothing. PlayMusic's documentation still holds, since StopMusicByGUID still stops what it starts. I add summaries for StopMusicByGUID and StopBgMusic describing the immediate and faded behaviour.

A test should pin several things down. StopMusicByGUID(guid) without the flag stops within the same call. With the flag, the source is still playing right after the call, its volume is lower after a few frames, and it is stopped after FadeOutTime. StopBgMusic(true) followed by PlayBgMusic with the same path leaves the music playing at volume 1 once the fade time has passed. Calling StopBgMusic(true) twice runs only one fade. A source whose fade-in is interrupted by a fade-out never climbs in volume afterwards.

@@ -10,6 +10,7 @@
 public class AudioManager : MonoBehaviour
 {
     private const float FadeInTime = 1f;
+    private const float FadeOutTime = 1f;
 
     private static AudioManager m_instance;
 
@@ -32,6 +33,7 @@
     private Dictionary<string, AudioSource> m_music = new Dictionary<string, AudioSource>();
     private AudioSource m_bg;
     private string m_bgPath;
+    private HashSet<AudioSource> m_fading = new HashSet<AudioSource>();
 
     /// <summary>
     /// Plays the clip once after delay seconds; with restart, the same clip still playing from an
@@ -107,7 +109,11 @@
         return guid;
     }
 
-    public void StopMusicByGUID(string guid)
+    /// <summary>
+    /// Stops a sound started by PlayMusic. With fadeOut its volume falls to nothing over
+    /// FadeOutTime seconds before it stops; the GUID is forgotten at once either way.
+    /// </summary>
+    public void StopMusicByGUID(string guid, bool fadeOut = false)
     {
         AudioSource source;
         if (guid != null && m_music.TryGetValue(guid, out source))
@@ -115,21 +121,25 @@
             m_music.Remove(guid);
             if (source)
             {
-                source.Stop();
-                if (source.gameObject != gameObject)
+                if (fadeOut && source.isPlaying)
                 {
-                    Destroy(source.gameObject);
+                    FadeOutAndStop(source);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Replaces the background music; the same music still playing is left as it is.
+                else
+                {
+                    StopSource(source);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the background music; the same music still playing is left as it is, unless it
+    /// is fading out, in which case it starts again.
     /// </summary>
     public void PlayBgMusic(string path, bool loop = true, bool fadeIn = false)
     {
-        if (m_bg && m_bgPath == path && m_bg.isPlaying)
+        if (m_bg && m_bgPath == path && m_bg.isPlaying && !m_fading.Contains(m_bg))
         {
             return;
         }
@@ -147,8 +157,29 @@
         Play(m_bg, clip, 1f, loop, fadeIn);
     }
 
+    /// <summary>
+    /// Stops the background music, at once or fading it out over FadeOutTime seconds.
+    /// PlayBgMusic can start it again, also while it is still fading.
+    /// </summary>
+    public void StopBgMusic(bool fadeOut = false)
+    {
+        if (m_bg == null || !m_bg.isPlaying)
+        {
+            return;
+        }
+        if (fadeOut)
+        {
+            FadeOutAndStop(m_bg);
+        }
+        else
+        {
+            StopSource(m_bg);
+        }
+    }
+
     void Play(AudioSource source, AudioClip clip, float volume, bool loop, bool fadeIn)
     {
+        m_fading.Remove(source);
         source.clip = clip;
         source.loop = loop;
         source.volume = fadeIn ? 0f : volume;
@@ -165,12 +196,51 @@
         while (t < FadeInTime)
         {
             yield return null;
-            if (!source || source.clip != clip)
+            if (!source || source.clip != clip || m_fading.Contains(source))
             {
                 yield break;
             }
             t += Time.deltaTime;
             source.volume = t < FadeInTime ? volume * t / FadeInTime : volume;
+        }
+    }
+
+    void FadeOutAndStop(AudioSource source)
+    {
+        if (m_fading.Add(source))
+        {
+            StartCoroutine(FadeOut(source));
+        }
+    }
+
+    IEnumerator FadeOut(AudioSource source)
+    {
+        float start = source.volume;
+        float t = 0f;
+        while (t < FadeOutTime)
+        {
+            yield return null;
+            if (!source || !m_fading.Contains(source))
+            {
+                m_fading.Remove(source);
+                yield break;
+            }
+            t += Time.deltaTime;
+            source.volume = t < FadeOutTime ? start * (1f - t / FadeOutTime) : 0f;
+        }
+        StopSource(source);
+    }
+
+    /// <summary>
+    /// Stops the source at once; a source on another object (a sceneOnly sound) is destroyed.
+    /// </summary>
+    void StopSource(AudioSource source)
+    {
+        m_fading.Remove(source);
+        source.Stop();
+        if (source.gameObject != gameObject)
+        {
+            Destroy(source.gameObject);
         }
     }
 
